Rebuilding or recycling an item leaves old state behind. A rebuildable item sent back to a vessel or dropped out of the trash has its landing movement stopped as soon as it starts. A recycled item goes to the pool still tweening and still counted by its vessel, and a pending fall callback survives both. Landings should play out. The old vessel should be told that the item has left before it is placed again or pooled, and pooled items should be still, upright and at normal scale. Rebuild and recycle should cancel pending falls, and a newer fall should replace an older one.

I start with the order of calls in the rebuildable branch of RebuildAndInVessel. It looks up the vessel above the item, calls HitVessel when that vessel is trash or InVessel otherwise, then calls KillTweens, and finally asks hitSth for the rebuild animation. The kill is there to clear old motion, but it sits after the landing call, so it also clears the motion the landing has just created.

The ground line shows why this matters. When it drops an item, it stores a DOMoveY tween with a bounce in moveY_Tween on that same item. If a rebuildable item leaves the trash and ends up on the ground line, that tween is assigned inside HitVessel and killed a line or two later, before it has had a frame to run.

Take an item at y 3 whose ground position is y -4. Under the present lines HitVessel starts the move from 3 to -4, KillTweens stops it, and the item plays its rebuild animation hanging at 3. With the kill placed before the landing, the old tweens die first, the new move survives, and the item bounces down to -4 while the rebuild animation plays.

Simply moving KillTweens up would change one more thing. Today RebuildAnim always begins with no scale or rotation tween of the item running. It probably animates the scale itself, and a landing may well start a scale or rotation tween of its own. So after landing I still kill scaleTween and rotateTween, and let only the movement through. RebuildAnim then gets the same starting conditions as today, apart from the landing move, which is the point of the fix.

The other branch has the opposite fault: it kills nothing. It sets localScale to one, enables the collider and hands the object to the pool. DOTween keeps updating a transform whether or not its object is active, so a running move or scale tween goes on writing to the pooled item. If the pool hands the item out again while such a tween runs, the item slides towards its old target. A scale tween likewise overwrites the value that was just set.

Killing the tweens there has a side effect I have to cover. OutVesselAnim eases scale and rotation back to rest over 0.2 seconds, and today that easing can finish while the item sits in the pool. If I kill it halfway, the item would stay tilted, for instance at 20 degrees, and come back that way. The scale is already forced to one, so I also set the rotation to identity, which is the rest pose that OutVesselAnim aims for.

Then there is the vessel's bookkeeping. The touch down listener lowers parentVessel.itemCount, invokes onChildRemoved and clears the field. The recycle branch does none of this. An item recycled from a vessel whose itemCount is 1 leaves that count at 1 and keeps its reference to the vessel. With the same release done on recycling, the count goes to 0, the listeners hear about it and the reference is gone before the pool gets the item.

The rebuildable branch needs the release as well, whenever it is about to place the item again. Touch down takes one off for every departure, so entering a vessel probably adds one. Calling InVessel for an item that is still recorded would then count it twice, and an item leaving the trash would stay counted there. Whether InVessel really adds one on each call still has to be checked, but leaving before entering is the sequence that dragging already follows.

I do not want three copies of that block, so it becomes one private method used by touch down, rebuild and recycle. It leaves wasInVessels alone on purpose. Touch down clears that list right after, and so does recycling, but the trash case must keep it, because HitVessel probably relies on it to avoid choosing the trash again.

Order inside the two paths matters. A vessel calls OutVesselAnim on goods that leave it, so a removal listener may start fresh tweens or move the item under another parent. I therefore look up the holding vessel before releasing, and kill the tweens after releasing. If there is no vessel above the item, the rebuild path releases nothing and lands nowhere, as it does now.

The last leftover is the fall callback. FallDown stores the coroutine handle, and only touch down stops it. An item that is rebuilt before the timer ends still raises OnFallDown afterwards, although that fall is over. FallDown also overwrites the handle without stopping the earlier coroutine, and the hit code does call it on goods it knocks. With a timer of 0.3 and a second call 0.1 seconds later, the event fires at 0.3 and again at 0.4. Stopping the older one first leaves a single event at 0.4.

The handle should also mean something once the callback has run. I clear it after the wait and before invoking OnFallDown, so a listener that calls RebuildAndInVessel or starts another fall does not stop the coroutine it is running in, and a new handle it stores is not wiped afterwards. StartCoroutine returns at the first yield, so the assignment in FallDown always comes before the clearing. The cancel in the rebuild path has to come before landing, because a landing might schedule a fall of its own.

One alternative is to make KillTweens also cancel falls and release the vessel. Toys calls KillTweens directly, probably just to stop motion, so widening it would change what that call means. I keep KillTweens as it is, and RebuildAndInVessel stays virtual with the same signature, since Food calls the base version. One thing to check is whether the trash writes to parentVessel after raising OnInTrash. If it does, the reference would come back after the release, and that would have to be settled on the vessel's side.

A play mode test should pin down four things. A rebuildable item in the trash still has a running moveY_Tween after RebuildAndInVessel when it lands on the ground line. An item recycled from a vessel lowers that vessel's itemCount by one, raises onChildRemoved once and has a null parentVessel. A recycled item in mid-tween keeps its position, has scale one and identity rotation, and none of these drift over the next frames. Two overlapping FallDown calls raise OnFallDown once, and a rebuild before the timer ends raises it not at all unless the landing schedules a new one.

@@ -4,7 +4,8 @@
  * the virtual MouseDown and MouseUp hooks. HitVessel picks where the item lands by casting a ray
  * straight down and filtering the vessels it hits, and falls back to the ground line.
  * RebuildAndInVessel puts the item back in its vessel, or returns it to the pool when it cannot be
- * rebuilt.
+ * rebuilt. Either way the item first drops its old state: the pending fall-down callback, the
+ * running tweens, and its place in the parent vessel when it is about to be placed again or pooled.
  */
 using DG.Tweening;
 using System.Collections;
@@ -114,15 +115,8 @@
         MyOnTouchDown.AddListener(() => {
             // Picking the item up cancels a pending fall-down callback, tells the parent vessel it
             // lost a child, and forgets that vessel.
-            if (fallDown_Coro != null) {
-                StopCoroutine(fallDown_Coro);
-            }
-            //父容器的数量减1
-            if (parentVessel != null) {
-                parentVessel.itemCount--;
-                parentVessel.onChildRemoved.Invoke(this);
-                parentVessel = null;
-            }
+            CancelFallDown();
+            LeaveParentVessel();
             wasInVessels.Clear();
         });
         OnInTrash.AddListener(() => {
@@ -137,6 +131,19 @@
     }
     internal virtual void MouseUp() {
 
+    }
+    /// <summary>
+    /// Tells the logical parent vessel that it lost this item, and forgets that vessel. Listeners of
+    /// onChildRemoved may start tweens on the item, so kill tweens after this call, not before.
+    /// wasInVessels is left alone, because a following HitVessel may still need it.
+    /// </summary>
+    private void LeaveParentVessel() {
+        //父容器的数量减1
+        if (parentVessel != null) {
+            parentVessel.itemCount--;
+            parentVessel.onChildRemoved.Invoke(this);
+            parentVessel = null;
+        }
     }
     //这种东西在父容器移出会调用 而不是该容器自身控制
     public virtual void OutVesselAnim() {
@@ -246,34 +253,76 @@
     }
 
     public virtual void RebuildAndInVessel() {
-        // A rebuildable item goes back into the vessel it sits under, or drops again through
-        // HitVessel if that vessel is trash, and then plays the rebuild animation. Otherwise its
-        // scale and collider are restored and it goes back to the pool for reuse.
         if (canRebuild) {
-            Vessel vessel = GetComponentInParent<Vessel>();
-            if (vessel) {
-
-                if(vessel.Mytitle == _MyTitleEnum.trash) {
-                    HitVessel();
-                }
-                else vessel.InVessel(transform);
-            }
-            KillTweens();
-            hitSth.RebuildAnim(GetComponent<Collider>());
+            RebuildInVessel();
         } else {
-            transform.localScale = Vector3.one;
-            GetComponent<Collider>().enabled = true;
-            MonoSingleton<GameObjectPool>.Instance.MyDestory(gameObject);
-        }
+            ReturnToPool();
+        }
+    }
+
+    /// <summary>
+    /// Puts the item back into the vessel it sits under, or drops it again through HitVessel if
+    /// that vessel is trash, and then plays the rebuild animation.
+    /// </summary>
+    private void RebuildInVessel() {
+        // Looked up before leaving, because a removal listener may reparent the item.
+        Vessel vessel = GetComponentInParent<Vessel>();
+        // A fall from before the rebuild no longer counts. The landing below may schedule a new one.
+        CancelFallDown();
+        if (vessel) {
+            // The item is placed anew below, so the old place must not stay counted.
+            LeaveParentVessel();
+        }
+        // Old motion ends before the landing, so that the landing's own movement can play out.
+        KillTweens();
+        if (vessel) {
+            if (vessel.Mytitle == _MyTitleEnum.trash) {
+                HitVessel();
+            }
+            else vessel.InVessel(transform);
+        }
+        // Only the landing movement may run next to the rebuild animation.
+        scaleTween.Kill();
+        rotateTween.Kill();
+        hitSth.RebuildAnim(GetComponent<Collider>());
+    }
+
+    /// <summary>
+    /// Hands the item to the pool for reuse, at rest and free of its vessel.
+    /// </summary>
+    private void ReturnToPool() {
+        CancelFallDown();
+        LeaveParentVessel();
+        wasInVessels.Clear();
+        // A tween left running would keep moving the item in the pool or after its reuse.
+        KillTweens();
+        // A killed tween can stop halfway, so scale and rotation are set to rest directly.
+        transform.localScale = Vector3.one;
+        transform.rotation = Quaternion.identity;
+        GetComponent<Collider>().enabled = true;
+        MonoSingleton<GameObjectPool>.Instance.MyDestory(gameObject);
     }
 
     //掉落下来在一定时间后调用
     public void FallDown(float timer) {
-        // The coroutine handle is kept so that a touch down can cancel the pending OnFallDown.
+        // Only the latest fall counts, so an older pending one is dropped. The coroutine handle is
+        // kept so that a touch down, a rebuild or recycling can cancel the pending OnFallDown.
+        CancelFallDown();
         fallDown_Coro = StartCoroutine(FallDown_Ienu(timer));
+    }
+    /// <summary>
+    /// Stops the pending OnFallDown callback, if there is one.
+    /// </summary>
+    private void CancelFallDown() {
+        if (fallDown_Coro != null) {
+            StopCoroutine(fallDown_Coro);
+            fallDown_Coro = null;
+        }
     }
     public IEnumerator FallDown_Ienu(float timer) {
         yield return new WaitForSeconds(timer);
+        // Cleared before the event, so that a listener may rebuild the item or start a new fall.
+        fallDown_Coro = null;
         OnFallDown?.Invoke();
     }
 
@@ -300,8 +349,12 @@
     /// </summary>
     public List<Collider2D> wasInVessels = new List<Collider2D>();
     //用以判断item是否是逻辑上的子对象 排除是transform中的父子关系
+    // Cleared on touch down, before a rebuild places the item again, and on return to the pool.
     public MyTitle parentVessel;
     public UnityEvent OnInTrash;
+    /// <summary>
+    /// The pending fall-down callback, null when none is pending.
+    /// </summary>
     public Coroutine fallDown_Coro;
     public UnityEvent OnFallDown;
 }
